Every filters builder dialog remembers its place in the module tree in one path for the whole application. Working on one data source therefore loses the place kept for another, and a dialog opened for a different report starts at a node that may not belong to it. A caller can only choose a starting node by overwriting that common path for everybody.

Let a caller keep the remembered place separate for chosen dialogs, optionally beginning at a given node, and let several dialogs use the same separate place. Dialogs that ask for nothing special must behave as today, including the existing static path.

The dialog remembers where the user was in the module tree through VisibleNodePath, a public static string. The constructor subscribes to SelectedNodeChanged and copies the tree's own VisibleNodePath into that static on every selection. The Load handler does the reverse: it hands the static to the tree and then calls SetMeta with the module subset. Between them these two lines make a new dialog reopen at the last node chosen in any earlier one.

The awkward part is the reach of that memory. Load builds the tree from Context.DataSource, so two dialogs with different contexts may well show different modules, yet both read and write the same string. A path saved while browsing one source is offered to the tree of another. What the tree does with a path it does not contain is decided in the tree control, and I would want to check that, but in the best case the user simply lands somewhere unhelpful.

The loss in the other direction is certain from the code. As soon as the user selects anything in the second dialog, the static is overwritten and the place in the first is gone. A caller who wants to protect it has to save VisibleNodePath, show the dialog and put the old value back, which is fragile and goes wrong if two dialogs are open together. A caller who only wants to start at a certain node has to write to the same static, and so moves the starting point of every dialog that follows.

The obvious automatic cure is a static dictionary keyed by Context.DataSource. I decide against it. I do not know whether that value has an equality fit for a key, whether it can be null, or whether holding it in a static would keep something large alive. It would also leave the public static setter with no clear meaning, because a caller who assigns it expects the next dialog to open there, whatever its source.

A boolean on the dialog that turns sharing off, with an instance path beside it, is the next idea. It handles one isolated dialog, but the path dies with the instance unless the caller reads it back and feeds it into the next one. It also raises an ordering question in object initialisers if setting the path means one thing before the flag is changed and another after it.

So I make the memory itself an object. VisibleNodeMemory holds a single NodePath, and the dialog gets a NodeMemory property that says which memory it uses. A caller creates one memory per data source, or per report, or per whatever else makes sense to it, and passes it to each dialog that belongs together. The dialog does the reading and writing, so nobody has to save and restore anything. Only the caller knows the right grouping, and this leaves the choice there.

The default has to remain exactly what it is. I keep one static memory inside the form and let NodeMemory fall back to it whenever none is assigned. The public static VisibleNodePath stays readable and writable and simply forwards to that shared memory, so code that reads or assigns it gets the same result as before. Its first value is still null, because the shared memory begins without a path, just as the automatic static property does.

Take a fresh process. The user opens a dialog on one source and selects a node whose path is "Sales/Orders", then opens one on a second source and selects "Stock/Items". Under the present lines the second Load hands "Sales/Orders" to the tree, and afterwards VisibleNodePath is "Stock/Items", so a third dialog, back on the first source, starts from "Stock/Items". With a separate memory for each source, the second Load hands over null, as the very first dialog of a process does today, and the third gets "Sales/Orders" again. VisibleNodePath is still null at the end, because neither dialog touches the shared memory.

For a chosen start, a caller creates the memory with "Sales/Invoices". Load passes that path to the tree, and the first selection replaces it in that memory alone. If the same caller supplies no memory and the static holds "Stock/Items", the tree receives "Stock/Items" under both the old and the new lines.

Timing deserves a word. The handler looks up NodeMemory when the selection changes, not when it subscribes, so a memory assigned after construction, object initialisers included, is honoured. Load reads the path once, so assigning a memory to a dialog already on screen redirects later selections but does not move the tree. I state in the property's documentation that it should be set before the dialog is shown. Assigning null returns the dialog to the shared memory, which spares both the handler and Load any special case.

Two comments become false and need new wording: the one on the static property, which says every dialog instance shares it, and the one in the constructor, which says every selection change overwrites the shared path. The constructors keep their signatures. DefinitionPane tests a context against ExpressionTreeNodeContext, and that type is unaffected, since the new class merely sits beside it.

A test should pin the default first: with no memory assigned, a selection shows up in VisibleNodePath, and a value assigned to VisibleNodePath reaches the next dialog's tree. Then it should check that a dialog with its own memory leaves VisibleNodePath alone, that two dialogs given the same memory follow one another, and that setting NodeMemory to null restores the shared behaviour. The memory class can be checked without a form, whereas the dialog cases need a context whose MetaInfoService can deliver a module subset.

@@ -13,6 +13,36 @@
 
 namespace WelraTro.Controls.Report
 {
+    /// <summary>
+    /// Remembers the module tree node at which a <see cref="FiltersBuilderDialog"/> was left.
+    /// Dialogs that are given the same instance reopen at each other's last selected node.
+    /// </summary>
+    public class VisibleNodeMemory
+    {
+        /// <summary>
+        /// Gets or sets the path of the remembered node.
+        /// </summary>
+        /// <value>The node path, or null when no node is remembered yet.</value>
+        public string NodePath { get; set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VisibleNodeMemory"/> class without a node.
+        /// </summary>
+        public VisibleNodeMemory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VisibleNodeMemory"/> class.
+        /// </summary>
+        /// <param name="nodePath">The path of the node at which the first dialog opens.</param>
+        public VisibleNodeMemory(string nodePath)
+        {
+            NodePath = nodePath;
+        }
+    }
+
     /// <summary>
     /// Holds one tree path. The constructor is internal, so only this assembly creates instances.
     /// </summary>
@@ -32,6 +62,16 @@
 
     public partial class FiltersBuilderDialog : Form
     {
+        #region Fields
+
+        // Used by every dialog that is not given a memory of its own.
+        private static readonly VisibleNodeMemory s_sharedNodeMemory = new VisibleNodeMemory();
+
+        // Null as long as this dialog uses the shared memory.
+        private VisibleNodeMemory m_nodeMemory;
+
+        #endregion
+
         #region Properties
 
         public ConfigurationContext Context { get; set; }
@@ -48,13 +88,13 @@
         /// <summary>
         /// Gets or sets the visible node path.
         /// </summary>
-        /// <value>The visible node path.</value>
+        /// <value>The node path in the memory that dialogs use by default.</value>
         public static string VisibleNodePath
         {
-            // Static, so every dialog instance shares it and a new dialog reopens at the last node
-            // selected in any earlier one.
-            get;
-            set;
+            // Static, so all dialogs without a memory of their own share it, and a new one reopens
+            // at the last node selected in any earlier one of them.
+            get { return s_sharedNodeMemory.NodePath; }
+            set { s_sharedNodeMemory.NodePath = value; }
         }
 
         public ExpressionInfoGroupCollection FilterGroups
@@ -63,6 +103,20 @@
             // Set only by the constructor. It may be null when the one-argument constructor is
             // used.
             private set { m_filtersPanel.FilterGroups = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the memory that supplies the node this dialog opens at and that receives
+        /// every node selected in it. Set it before the dialog is shown.
+        /// </summary>
+        /// <value>
+        /// The node memory. Assigning null selects the shared memory behind
+        /// <see cref="VisibleNodePath"/>, which is also the default.
+        /// </value>
+        public VisibleNodeMemory NodeMemory
+        {
+            get { return m_nodeMemory ?? s_sharedNodeMemory; }
+            set { m_nodeMemory = value; }
         }
 
 
@@ -92,8 +146,9 @@
             m_moduleTree.Collapsible = false;
             // The tree stays expanded and shows at most five group headers.
             m_moduleTree.MaxGroupHeaders = 5;
-            // Every selection change overwrites the shared path.
-            m_moduleTree.SelectedNodeChanged += (sender, e) => VisibleNodePath = m_moduleTree.VisibleNodePath;
+            // Every selection change overwrites the path in the memory in use at that moment, so a
+            // memory assigned after construction is respected.
+            m_moduleTree.SelectedNodeChanged += (sender, e) => NodeMemory.NodePath = m_moduleTree.VisibleNodePath;
         }
 
         #region Event Handlers
@@ -107,7 +162,7 @@
             m_filtersPanel.Populate();
 
             // The remembered path is handed to the tree before SetMeta loads the module subset.
-            m_moduleTree.VisibleNodePath = VisibleNodePath;
+            m_moduleTree.VisibleNodePath = NodeMemory.NodePath;
             m_moduleTree.SetMeta(Context.MetaInfoService.GetMetaInfo(Context.DataSource).GetSubset(MetaInfoTypes.Modules));
         }
 
